The frequency knob in the IQ analyzer takes its per-tick step straight from a reference frequency divided by 200: the span for Spectrum, a center frequency otherwise. Three cases break this. When the reference is 0 Hz, which is a normal baseband center, the knob does nothing. When the reference is negative, the knob turns the wrong way. Small references give fractional-hertz steps that pull values off the 1 Hz grid the step keys use.

The knob should always move in the direction of the tick count. It should never step by less than 10 Hz, and it should land on whole hertz. The measurement-specific choice of reference should stay as it is.

Today `IQAnalyzerFrequencyRpgProvider.GetNextValue` picks a reference frequency for each measurement. With no application, or for "SPECtrum", it uses `SPEC_Span` from the "SPEC" dictionary. For "WAVeform" it uses "Center Frequency" from that same "SPEC" dictionary. For everything else it uses `m_data.SafeGet<IFrequencyParameter>("Center Frequency")`. Each branch divides the reference by 200 and returns `curVal + rawTicks * step`. Each branch repeats the same two lines of arithmetic, and nothing checks the size or sign of the reference.

The first problem is a zero reference. In an IQ analyzer a center frequency of 0 Hz is probably an ordinary setting, for example when looking at baseband. A span could also be zero. In either case `step` is 0 and every tick returns `curVal` unchanged, so the knob looks broken. For curVal 0, rawTicks 3 and a center of 0 Hz, the current lines give 0 + 3 × 0 = 0.

The second problem is a negative reference. A center frequency below zero is legal for this analyzer; the step provider in the same file handles negative values. A negative reference gives a negative step, so a positive tick count lowers the value. Suppose the center is -20 MHz and curVal is -20 MHz. One tick gives a step of -100 kHz and a next value of -20.1 MHz, where the user expects -19.9 MHz. The knob's direction then depends on which side of zero the center sits. The step size should depend only on the magnitude of the reference.

The third problem is resolution. The neighbouring step provider works at 1 Hz and never goes below 10 Hz. The RPG path has neither rule. A center of 1234 Hz gives a step of 6.17 Hz, so one tick from 1234 gives 1240.17 Hz. After that, the step keys and the knob disagree about which grid the value is on.

I want to keep the per-measurement choice of reference exactly as it is, including the odd "WAVeform" lookup of "Center Frequency" inside the SPEC dictionary. The comment there already documents that choice. The cleanest shape is to make the switch do only one job: pick the reference. Each case assigns a local `reference` and breaks, and after the switch a single helper turns the reference and tick count into the next value. This removes the three copies of the arithmetic, and the rules for magnitude, minimum and resolution live in one place.

I thought about fixing this in each case separately, with `Math.Abs` and a floor written three times. That repeats the duplication the branches already have. I also thought about reusing `IQAnalyzerFrequencyStepProvider` for the zero-reference case, stepping through the three-per-decade sequence. But the RPG should feel linear, like spectrum analysis, where the knob step is span over the number of divisions. Mixing the sequence in would make the knob jump unevenly. A flat minimum step keeps the knob linear and still gets it moving.

For the numbers, I'll add three private constants to the RPG class. `rpgDivisions` is 200, the divisor used today. `minRpgStep` is 10 Hz, chosen to match the smallest nonzero magnitude the step provider produces. `rpgResolution` is 1 Hz, matching the step provider's resolution field. I'm deliberately not touching the step provider's `resolution` field or its literal 10s. That class works fine, and tying the two together is not what this task asks for.

The step helper, `RpgStepSize`, takes the absolute value of the reference, divides it by `rpgDivisions`, and rounds to `rpgResolution`. If the result is under `minRpgStep`, it uses `minRpgStep`. A NaN or infinite reference also falls back to the minimum, so a bad value can never reach `curVal` through the step. The outer helper returns `curVal` unchanged when `rawTicks` is 0. That matters because I also round the final value to the 1 Hz grid, and without this early return a zero-tick call on an off-grid value would quietly snap it. When ticks are nonzero, the next value is `curVal + rawTicks * step`, rounded to 1 Hz. Rounding the result as well as the step means a value that was off the grid comes back onto it with the first tick, instead of staying off forever.

Here is what the new lines give for the examples above. A center of 0 Hz with curVal 0 and 3 ticks gives a step of 10 Hz and a result of 30 Hz. A center of -20 MHz with curVal -20 MHz and 1 tick gives a step of 100 kHz and a result of -19.9 MHz. A center of 1234 Hz with curVal 1234 and 1 tick gives a raw step of 6.17, which rounds to 6 and is raised to the 10 Hz minimum, so the result is 1244 Hz. The documented case still holds: a 10 MHz span in Spectrum gives 50 kHz per tick, and 3 ticks add 150 kHz. That is because 10,000,000 / 200 is an integer well above the floor, so neither the rounding nor the minimum changes it.

On edge cases: `Math.Round` uses banker's rounding by default. That only matters for values exactly on half a hertz, and either neighbour is acceptable there. Very large frequencies divided by 1 and multiplied back are exact in double precision at the hertz level for any realistic analyzer frequency. A negative `rawTicks` still moves the value down, since the step itself is now always positive. The fall-through when `m_App` is null still picks the spectrum rule, because I leave the switch expression alone.

Callers construct the provider with `(m_App.DataDictionary, m_App, centerFreq)` and assign it to `RpgProvider`. The constructor and the public `GetNextValue` signature stay the same, so that wiring still compiles. The `m_CenterFreq` field remains stored but unused. It is out of scope here, and another part of the program may expect it to be kept.

The documentation needs to follow. The method summary currently describes the step as plain one two-hundredth of the reference. I'll rewrite it to mention the magnitude, the 1 Hz rounding and the 10 Hz minimum, keep the 10 MHz example, and add the zero and negative cases. The class summary gets a sentence saying the step never vanishes and never reverses. I'll make `RpgStepSize` internal and static so it can be tested without building dictionaries and an application.

Tests should pin down that `RpgStepSize` returns 10 for references of 0, 1234 and -500, and 50,000 for both 10 MHz and -10 MHz. They should check that `GetNextValue` with 0 ticks returns an off-grid `curVal` untouched, and that a Spectrum span of 10 MHz still gives 150 kHz for 3 ticks. A negative center with positive ticks must increase the value.

@@ -90,12 +90,22 @@
     /// This is a functor that returns a step size for an arbitrary frequency.
     /// The purpose of this functor is to make it easy to have an RPG step size
     /// which depends on another frequency (i.e. center frequency)
+    /// The step depends only on the magnitude of that frequency, so it never reverses direction,
+    /// and it never falls below a minimum, so the knob keeps moving when the reference is 0 Hz.
+    /// Results are kept on a 1 Hz grid.
     /// </summary>
     public class IQAnalyzerFrequencyRpgProvider : INumericStepProvider, INumericStepProvider<double>
     {
         IDataDictionary m_data;
         IFrequencyParameter m_CenterFreq;
         ApplicationBase m_App;
+
+        // Number of RPG steps that span the reference frequency.
+        const double rpgDivisions = 200;
+        // Smallest step per tick, matching the smallest nonzero magnitude of the step provider.
+        const double minRpgStep = 10.0;
+        // Step sizes and results are kept on the same 1 Hz grid the step provider uses.
+        const double rpgResolution = 1.0;
         public IQAnalyzerFrequencyRpgProvider(IDataDictionary state, ApplicationBase app, IFrequencyParameter centerFreq)
         {
             m_data = state;
@@ -105,29 +115,32 @@
         #region INumericStepProvider Members
 
         /// <summary>
-        /// The step is one two-hundredth of a reference frequency, multiplied by the tick count.
+        /// The step is one two-hundredth of the magnitude of a reference frequency, rounded to
+        /// 1 Hz and never less than 10 Hz, multiplied by the tick count.
         /// For example, a 10 MHz span gives 50 kHz per tick, so 3 ticks add 150 kHz.
+        /// A reference of 0 Hz gives 10 Hz per tick, and a reference of -10 MHz gives 50 kHz per
+        /// tick in the same direction as +10 MHz. The result is rounded to 1 Hz, and zero ticks
+        /// return the current value unchanged.
         /// </summary>
         public double GetNextValue(double curVal, int rawTicks)
         {
+            double reference;
             // With no application the spectrum rule is used.
             switch (m_App == null ? "SPECtrum" : m_App.CurrentMeasurement.ScpiName)
             {
                 case "SPECtrum":
                     {
                         IDataDictionary specDictionary = (IDataDictionary)m_data["SPEC"];
-                        double step = ((IFrequencyParameter)specDictionary["SPEC_Span"]).Value / 200;
-                        double next = curVal + rawTicks * step;
-                        return next;
+                        reference = ((IFrequencyParameter)specDictionary["SPEC_Span"]).Value;
+                        break;
                     }
                 case "WAVeform":
                     {
                         IDataDictionary specDictionary = (IDataDictionary)m_data["SPEC"];
                         // Waveform steps by the center frequency kept in the SPEC dictionary, not
                         // by a span.
-                        double step = ((IFrequencyParameter)specDictionary["Center Frequency"]).Value / 200;
-                        double next = curVal + rawTicks * step;
-                        return next;
+                        reference = ((IFrequencyParameter)specDictionary["Center Frequency"]).Value;
+                        break;
                     }
 
                 default:
@@ -137,13 +150,54 @@
                         // behavior for spectrum analysis, which makes the RPG step size equal to 
                         // the span divided by the number of NSTEP divisions.
 
-                        double step = m_data.SafeGet<IFrequencyParameter>("Center Frequency").Value / 200;
-                        double next = curVal + rawTicks * step;
-                        return next;
+                        reference = m_data.SafeGet<IFrequencyParameter>("Center Frequency").Value;
+                        break;
                     }
 
             }
+
+            return StepFromReference(curVal, rawTicks, reference);
         }
         #endregion
+
+        /// <summary>
+        /// Moves curVal by rawTicks steps derived from the reference frequency and keeps the
+        /// result on the resolution grid.
+        /// </summary>
+        static double StepFromReference(double curVal, int rawTicks, double reference)
+        {
+            if (rawTicks == 0)
+            {
+                return curVal;
+            }
+
+            double step = RpgStepSize(reference);
+            double next = curVal + rawTicks * step;
+
+            // Land on the resolution grid so repeated turns do not accumulate fractions of a hertz.
+            return Math.Round(next / rpgResolution) * rpgResolution;
+        }
+
+        /// <summary>
+        /// Returns the per-tick step for a reference frequency: its magnitude divided by
+        /// rpgDivisions, rounded to rpgResolution, and never below minRpgStep.
+        /// </summary>
+        internal static double RpgStepSize(double reference)
+        {
+            double magnitude = Math.Abs(reference);
+            if (double.IsNaN(magnitude) || double.IsInfinity(magnitude))
+            {
+                return minRpgStep;
+            }
+
+            double step = Math.Round(magnitude / rpgDivisions / rpgResolution) * rpgResolution;
+
+            //Don't go < 10 hz, so the knob still moves at a 0 Hz reference
+            if (step < minRpgStep)
+            {
+                step = minRpgStep;
+            }
+            return step;
+        }
     }
 }
